In the EPI handout editor, fixing a wrong quantity, depot or CA number on an item already in the list means entering the whole item again. Double-clicking a listed item should bring its values back into the entry fields, leaving the list itself untouched.

The grid gets its rows from BindingInsumos and has columns for the product, its unit, the depot, the quantity and the CA number. After Grade builds it, the constructor only sets up the stock lookup and the quick product registration, and nothing leads from a row back to the entry controls. The data runs one way, so one mistyped digit costs a fresh product search, depot choice, quantity and CA number, although the row already holds all four.

I handle the double-click on gridInsumos and copy the selected item into ctlProduto, ctlDeposito, txtQuantidade and txtNumeroCA. I considered taking the item out of the list in the same gesture, but then an accidental double-click followed by a save would lose equipment from the handout. Copying only is safer: the user corrects the field, removes the old row with "-" and adds the new one with "+". Adding without removing first is left to the existing rules for a product that is already listed, and I don't touch those.

Take a row with product 42, depot 3, quantity 2 and CA 12345. Today a double-click leaves the entry fields as they were. With the change the lookups receive 42 and 3, the text fields receive 2 and 12345, and the focus moves to the quantity, which is probably the value most often corrected. With no row selected the method returns early and whatever was being typed survives. An item without a depot clears the depot lookup instead of failing.

The double-click belongs to the whole grid, so one on a column header also copies the selected row; that overwrites the entry fields but never the list. A test should pin down the four copied values, the unchanged item count and the empty-grid case. It still has to be checked how the product lookup behaves when the item's product is no longer among those offered. The constructor keeps its parameters, so the list screen that opens this editor is unaffected.

@@ -75,6 +75,8 @@
             // decimals.
             gridInsumos = Grade(null, 12, 240, 736, 170, "Produto.ProdutoId|Código|00000", "Produto.Descricao|Produto", "Produto.UnidadeMedida.Sigla|Unidade",
                 "Deposito.Nome|Depósito", "Quantidade|Quantidade|n4", "NumeroCA|Nº do CA");
+            // Double-clicking a row only fills the entry fields. The item list is not changed.
+            gridInsumos.DoubleClick += (s, e) => CopiarItemParaCampos();
             ConsultaEstoque(telaConsultaEstoque, ctlProduto, ctlDeposito, 12, 428);
             CadastroRapido(ctlProduto, telaCadastroProduto, false);
         }
@@ -133,6 +135,23 @@
             gridInsumos.DataSource = e.BindingInsumos;
         }
 
+        /// <summary>
+        /// Copies the selected item back to the entry fields, so it can be corrected and added
+        /// again without retyping. The item stays in the list until "-" removes it.
+        /// </summary>
+        private void CopiarItemParaCampos()
+        {
+            var item = LinhaSelecionada<ConsumoEpiInsumo>(gridInsumos);
+            // With no row selected, whatever is being typed is kept.
+            if (item == null) return;
+
+            ctlProduto.EditValue = item.Produto.ProdutoId;
+            ctlDeposito.EditValue = item.Deposito?.DepositoId;
+            txtQuantidade.EditValue = item.Quantidade;
+            txtNumeroCA.EditValue = item.NumeroCA;
+            txtQuantidade.Focus();
+        }
+
         public override void PopularEntidade()
         {
             var e = Consumo;
